Rendering a field token that keeps raw data builds an alias for every raw field the visitor holds, even when the first one already answers the question. With many raw fields and many tokens, that is wasted work. The rule deciding which form is rendered is also buried under nested conditions and a three-way alias expression, so it is hard to check.

Please make that decision readable on its own, and have it look no further than the first matching raw field; entries after a match no longer need to be examined. The rendered text must stay identical for every token, including the exact, case-sensitive name comparison.

GenerateCommand really does two jobs. It decides whether the token refers to one of the visitor's raw fields, and it formats the expression between Alias.RawFieldPrefix and Alias.ConditionFieldSuffix. Today the first job fills most of the method: an empty list, three nested conditions, a projection with a nested conditional inside it, and finally a Contains on the list. The second job is written out twice, with the same format string and the same prefix and suffix, differing only in whether the expression goes through FieldUtil.GenerateRawFieldAlias.

The waste comes from the ToList call. It forces an alias for every entry in RawFields before a single comparison happens, and the list is thrown away when the method returns. The list is only ever used for a yes or no answer, so nothing needs it to be complete. A visitor probably renders many tokens against the same RawFields, in which case the cost grows with both numbers.

I move the decision into a private method, IsRawField, that returns a bool. It returns false when KeepRawData is false or RawFields is null, and otherwise runs Contains directly over the projected aliases. Select is lazy, so Contains pulls one alias at a time and stops at the first equal one. GenerateCommand is then left with choosing the expression and formatting it once. The separate Any check goes away, because Contains over an empty sequence is already false.

The alias rule also becomes easier to read. The three calls to FieldUtil.GenerateFieldAlias differ only in their third argument, so I keep one call and choose just that argument: FieldNameAlias for a calculated field, SourceAlias when it is set, and an empty string otherwise. The IsNullOrEmpty test has to stay, since a null SourceAlias is passed as an empty string today. A calculated field still passes FieldNameAlias as it stands, even if it is null. I considered keeping the aliases on the generator between calls, which would save more, but RawFields belongs to the visitor and I would have to check that it never changes while commands are being generated. Stopping early needs no such assumption.

Take three raw fields whose aliases come out as A1, B2 and C3, and a token with KeepRawData true, FieldName A1 and Expression [Amount]. The present code builds all three aliases, finds A1 and returns the prefix, the result of GenerateRawFieldAlias for [Amount], and the suffix. The new code builds only A1 and returns the same text. With FieldName a1 instead, both versions build all three aliases, find no match because the comparison respects case, and return the prefix, [Amount] and the suffix.

The comparison itself does not shift. List.Contains and the sequence version both use the default equality for strings, so case still matters, and a null FieldName is treated the same way by both. A token that is not a FieldToken still fails on the cast with InvalidCastException, since the cast remains the first thing GenerateCommand does. A null token still passes the cast and fails when KeepRawData is read.

One difference can be noticed. If building the alias of a later entry throws, for example because that entry is null, the present code fails even though an earlier entry matches. The new code returns the matched form without reaching the bad entry. That follows from looking no further than the first match, and I accept it. Where nothing matches, every entry is still visited and the same failure appears.

Tests should pin the rendered text for each way through: KeepRawData false, RawFields null, RawFields empty, a match, and a name differing only in case. The alias argument deserves one case each for a calculated field, a field with SourceAlias and a field without. A sequence that throws when read past its first match would show that the search stops, provided RawFields accepts such a sequence, which still has to be checked. The System.Collections.Generic import has no use once the list is gone, and the header comment should mention the order of the search.

@@ -2,11 +2,11 @@
  * Renders a field token as its expression wrapped in Alias.RawFieldPrefix and
  * Alias.ConditionFieldSuffix. When the token asks to keep raw data and its FieldName matches an
  * alias built from the visitor's RawFields, the expression first passes through
- * FieldUtil.GenerateRawFieldAlias.
+ * FieldUtil.GenerateRawFieldAlias. The RawFields are tried in order and the search ends at the
+ * first match.
  */
 using MelsaLor.Framework.Constants;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using MelsaLor.DataAdaptor.RDBMS.Constants;
 using MelsaLor.Framework.Components.ExpressionEvaluations;
@@ -29,42 +29,39 @@
         }
         #endregion
 
+        #region Raw field matching
+        /// <summary>
+        /// Tell whether the token keeps raw data and names one of the visitor's raw fields
+        /// </summary>
+        private bool IsRawField(FieldToken fieldToken)
+        {
+            if (!fieldToken.KeepRawData || visitor.RawFields == null)
+                return false;
+
+            // The third alias argument is FieldNameAlias for calculated fields, SourceAlias when
+            // it is set, and an empty string otherwise. Contains builds the aliases one at a time
+            // and needs an exact match, with case mattering.
+            return visitor.RawFields
+                .Select(x => FieldUtil.GenerateFieldAlias(x.FieldName, x.FieldId,
+                    x.IsCalculated
+                        ? x.FieldNameAlias
+                        : (string.IsNullOrEmpty(x.SourceAlias) ? "" : x.SourceAlias), "", ""))
+                .Contains(fieldToken.FieldName);
+        }
+        #endregion
+
         #region Methods Implements from IExpressionCommandGenerator interface
         /// <summary>
         /// Generate command for this class
         /// </summary>
         public string GenerateCommand(Token token)
         {
-            var rawfieldNames = new List<string>();
-            // The cast throws InvalidCastException for any token that is not a FieldToken. When
-            // KeepRawData is false, or RawFields is null or empty, the list stays empty and the
-            // plain form at the end is returned.
-            if (((FieldToken) token).KeepRawData)
-            {
-                if (visitor.RawFields != null)
-                {
-                    if (visitor.RawFields.Any())
-                    {
-                        // The third alias argument is FieldNameAlias for calculated fields,
-                        // SourceAlias when it is set, and an empty string otherwise.
-                        rawfieldNames =
-                            visitor.RawFields.Select(x =>
-                                x.IsCalculated
-                                    ? FieldUtil.GenerateFieldAlias(x.FieldName, x.FieldId, x.FieldNameAlias, "", "")
-                                    : (string.IsNullOrEmpty(x.SourceAlias)
-                                        ? FieldUtil.GenerateFieldAlias(x.FieldName, x.FieldId, "", "", "")
-                                        : FieldUtil.GenerateFieldAlias(x.FieldName, x.FieldId, x.SourceAlias, "", "")))
-                                .ToList();
-                    }
-                }
-            }
-            // FieldName must equal one of the built aliases exactly, with case mattering, because
-            // List.Contains uses the default string equality.
-            if (rawfieldNames.Contains(((FieldToken) token).FieldName))
-                return String.Format("{0}{1}{2}", Alias.RawFieldPrefix,
-                    FieldUtil.GenerateRawFieldAlias(token.Expression), Alias.ConditionFieldSuffix);
+            // The cast throws InvalidCastException for any token that is not a FieldToken.
+            var expression = IsRawField((FieldToken) token)
+                ? FieldUtil.GenerateRawFieldAlias(token.Expression)
+                : token.Expression;
 
-            return String.Format("{0}{1}{2}", Alias.RawFieldPrefix, token.Expression, Alias.ConditionFieldSuffix);
+            return String.Format("{0}{1}{2}", Alias.RawFieldPrefix, expression, Alias.ConditionFieldSuffix);
         }
         #endregion
     }
